When a test taps something that is not on screen, or asks for the fifth match when only three exist, the helper fails with a bare collection error that says nothing about what was looked for or what the screen actually showed. Each failure then means re-running and printing the screen by hand. Tap failures should name the text and position that were asked for, say how many matches there were, and include the rendered screen. Tests also need a simple way to ask whether some text is on screen and which tappable things match it. They should be able to reach the last match without counting lines.

Today `Tap` renders the screen once. It splits it on newlines and keeps the lines that start with "[" and contain the given text. It then calls `ElementAt(nth)` and cuts the id out from between the first "[" and "]". That works when the target exists. When it does not, `ElementAt` throws an `ArgumentOutOfRangeException` from deep inside the query. The message says only that the index was out of range. It does not say which text was looked for, how many lines matched, or what the screen looked like. For a UI test driven through a text rendering, the screen is exactly what a reader needs at that moment, and it is lost once the failing tap has thrown.

The derived tests lean on this helper heavily. There are taps by position such as `Tap("row", 4)` and `Tap("button", 1)`, and taps by label such as `Tap("Facebook")` and `Tap("Google")`. Position-based taps are the fragile ones. A row that moves or disappears turns into an opaque index error. A negative position also fails the same way today, because `ElementAt` rejects negative indexes. That is awkward when a test wants the last row and would otherwise have to hard-code a count that changes with the data the server stand-in serves.

I want the matching to live in one place that returns the ids of matching tappable lines, top to bottom. Both the tap and any test that wants to inspect or count matches can then use it. I keep the match rule exactly as it is: a line counts if it starts with "[" and contains the text, and the id is the substring between position 1 and the first "]". Existing calls must then hit the same targets. For `Tap("row", 4)` on a screen with six row lines, the old code taps the id of the fifth match. The new code builds the same list of ids in the same order and taps entry 4, which is the same id.

Out of range becomes a deliberate failure. I throw an `InvalidOperationException` whose message quotes the text and the requested position, gives the match count, and then appends the rendered screen on its own line. `Tap("row", 4)` against a screen with three row lines now reports that it cannot tap "row" #4 because 3 tappable lines hold it, followed by the screen, instead of an index error. The exception type changes from `ArgumentOutOfRangeException` to `InvalidOperationException`. No test catches either, so only the failure text a developer reads is different.

Negative positions count back from the end: -1 is the last match, -2 the one before it. The index is computed as count plus nth. If it still falls below zero, or at or past the count, the same descriptive failure is raised. With three matches, `Tap("row", -1)` taps the third id, and `Tap("row", -4)` fails with the message. Non-negative values behave exactly as before whenever they are in range, so no current caller changes.

I render the screen once per tap and reuse that one string for both the matching and the failure message. This keeps the message consistent with what was searched, and avoids asking the session to render a second time, which may not be free and might not even give the same result. The public `Tappables(text)` helper renders for itself, and a private static variant takes an already rendered screen.

Alongside this I add a `Lines` property, which is the screen split the same way `Tap` always split it, and a `Shows(text)` check that any line contains the text. These give tests a cheap way to confirm a label or message before tapping, without repeating the split logic. They sit next to `Screen`, since they are views of it. They need no new dependency beyond LINQ, which is already imported. `IReadOnlyList<string>` does need `System.Collections.Generic`, so that import comes along.

A test of the helpers themselves should pin down several cases: same-id selection for positive positions, last-item selection for -1, and a failure message that contains both the searched text and the screen for positions past either end. It should also check that lines containing the text but not starting with "[" never count as tappable. That last rule is the one most likely to be broken by accident, because `Shows` deliberately ignores it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvvaZo.Speedy.Host;
@@ -36,6 +37,16 @@
         protected string Screen => session.Render();
 
         /// <summary>
+        /// The lines of the screen as it is now rendered.
+        /// </summary>
+        protected string[] Lines => Screen.Split('\n');
+
+        /// <summary>
+        /// Whether some line on screen holds text.
+        /// </summary>
+        protected bool Shows(string text) => Lines.Any(x => x.Contains(text));
+
+        /// <summary>
         /// Starts the app; answers are the lines that answer its alerts, in turn.
         /// </summary>
         protected void Start(params string[] answers)
@@ -47,13 +58,33 @@
         protected void Run(string command) => session.Execute(command);
 
         /// <summary>
-        /// Taps the nth thing on screen whose line holds text.
+        /// Taps the nth thing on screen whose line holds text; a negative nth counts back from the last.
+        /// Fails with the screen in the message when there is no such thing.
         /// </summary>
         protected void Tap(string text, int nth = 0)
         {
-            var line = Screen.Split('\n').Where(x => x.StartsWith("[") && x.Contains(text)).ElementAt(nth);
-            Run($"tap {line.Substring(1, line.IndexOf(']') - 1)}");
+            var screen = Screen;
+            var ids = TappablesOn(screen, text);
+            var index = nth < 0 ? ids.Count + nth : nth;
+            if (index < 0 || index >= ids.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot tap \"{text}\" #{nth}: {ids.Count} tappable line(s) hold it.{Environment.NewLine}{screen}");
+            }
+
+            Run($"tap {ids[index]}");
         }
+
+        /// <summary>
+        /// The ids of the things on screen whose lines hold text, top to bottom.
+        /// </summary>
+        protected IReadOnlyList<string> Tappables(string text) => TappablesOn(Screen, text);
+
+        private static IReadOnlyList<string> TappablesOn(string screen, string text) =>
+            screen.Split('\n')
+                .Where(x => x.StartsWith("[") && x.Contains(text))
+                .Select(x => x.Substring(1, x.IndexOf(']') - 1))
+                .ToList();
 
         /// <summary>
         /// Signs in as a password sign-in does, so the app starts on its tabs.
